Callers can ask whether a visit is active, but not whether it is over. Negating the active check is no substitute: a visit in AGUARDANDO_ATENDIMENTO_AGRUPADO is not active, yet it is still waiting to be served. Let callers ask directly whether a visit is closed, meaning finished, finished at the CDF, or lost for either reason. Existing checks must keep their current answers.

IsChamadoAtivo already holds a partial idea of a closed visit. It returns false at once for SERVICO_FINALIZADO, VISITA_PERDIDA_DEFEITO_PRODUTO and VISITA_PERDIDA_DESTINATARIO_AUSENTE, and only then consults the ChamadoAtivo set. That knowledge is locked inside the method, so a caller who wants to know whether a visit is over has only the negated active check. The negation is too broad: the last line explicitly excludes AGUARDANDO_ATENDIMENTO_AGRUPADO, so a visit waiting for grouped service gives the same false as one that is finished. ChamadoCancelado does not help either, because it counts only VISITA_PERDIDA_DESTINATARIO_AUSENTE.

I want a separate predicate, IsChamadoEncerrado, backed by its own set and filled in the static constructor like the others. Widening ChamadoRecusado would be shorter, but it would change what ChamadoCancelado answers for a product defect, and a finished service is not a cancelled one. Changing IsChamadoAtivo is also out of the question, since the issues page uses its negation on grouped tasks and the map review page filters with it. A new question deserves a new method, and nobody who calls the old ones should notice.

The set holds the three statuses from the early return plus FINALIZADO_NA_CDF, whose name says the work is finished. I leave CDF_COMUNICADA out, because a communicated status does not say that anything has ended; that reading of the two names is probably right but worth confirming with whoever owns the workflow. Once the set exists, the three comparisons in IsChamadoAtivo would be a second list of closed statuses, so I let that method ask the new predicate instead. The early return then also catches FINALIZADO_NA_CDF, which makes no difference to the result, because that status is not in ChamadoAtivo and already ends up as false. The summary that speaks of three early-return statuses has to be reworded to match.

Take a visit in AGUARDANDO_ATENDIMENTO_AGRUPADO. Today IsChamadoAtivo gives false, and a caller negating it gets true, as though the visit were over. Afterwards IsChamadoAtivo still gives false, while IsChamadoEncerrado also gives false, which is the distinction that is missing. For VISITA_PERDIDA_DEFEITO_PRODUTO, IsChamadoAtivo stays false and ChamadoCancelado stays false, but IsChamadoEncerrado gives true.

A test should pin the four closed statuses to true, and AGUARDANDO_ATENDIMENTO_AGRUPADO, CDF_COMUNICADA and NEGOCIACAO_ACEITA to false. It should also run every StatusMobile value through both predicates and check that no status is active and closed at once; the early return guarantees this even if someone later puts one status in both sets. Finally, it should hold IsChamadoAtivo to its present answers, with FINALIZADO_NA_CDF as the case to watch, since that is the only status whose route through the method changes.

@@ -18,6 +18,7 @@
         private static readonly HashSet<StatusMobile> ChamadoEmAndamento;
         private static readonly HashSet<StatusMobile> ChamadoAtivo;
         private static readonly HashSet<StatusMobile> ChamadoRecusado;
+        private static readonly HashSet<StatusMobile> ChamadoEncerrado;
 
         /// <summary>
         /// visita must not be null, because every predicate reads ID_STATUS_MOBILE directly. True
@@ -55,21 +56,29 @@
         }
 
         /// <summary>
-        /// None of the three early-return statuses, and not AGUARDANDO_ATENDIMENTO_AGRUPADO, is in
+        /// None of the closed statuses, and not AGUARDANDO_ATENDIMENTO_AGRUPADO, is in
         /// ChamadoAtivo, so the result equals ChamadoAtivo.Contains alone. For example,
         /// SERVICO_FINALIZADO returns false and NEGOCIACAO_ACEITA returns true.
         /// </summary>
         public static bool IsChamadoAtivo(this VisitaPrestador visita)
         {
             var statusMobile = visita.ID_STATUS_MOBILE;
-            if (visita.ID_STATUS_MOBILE == StatusMobile.SERVICO_FINALIZADO ||
-                visita.ID_STATUS_MOBILE == StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO ||
-                visita.ID_STATUS_MOBILE == StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE)
+            if (visita.IsChamadoEncerrado())
             {
                 return false;
             }
 
             return ChamadoAtivo.Contains(visita.ID_STATUS_MOBILE) && visita.ID_STATUS_MOBILE != StatusMobile.AGUARDANDO_ATENDIMENTO_AGRUPADO;
+        }
+
+        /// <summary>
+        /// True for SERVICO_FINALIZADO, FINALIZADO_NA_CDF, VISITA_PERDIDA_DEFEITO_PRODUTO and
+        /// VISITA_PERDIDA_DESTINATARIO_AUSENTE. This is not the negation of IsChamadoAtivo:
+        /// AGUARDANDO_ATENDIMENTO_AGRUPADO, for example, returns false in both.
+        /// </summary>
+        public static bool IsChamadoEncerrado(this VisitaPrestador visita)
+        {
+            return ChamadoEncerrado.Contains(visita.ID_STATUS_MOBILE);
         }
 
         /// <summary>
@@ -132,6 +141,15 @@
                     StatusMobile.NEGOCIACAO_ACEITA
                 };
 
+            ChamadoEncerrado =
+                new HashSet<StatusMobile>
+                {
+                    StatusMobile.SERVICO_FINALIZADO,
+                    StatusMobile.FINALIZADO_NA_CDF,
+                    StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO,
+                    StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE
+                };
+
             ChamadoRecusado =
                 new HashSet<StatusMobile>
                 {
